Saved favourites are trusted completely when they are read back. If one stored list is damaged, the repository cannot be built at all, so the intact lists are lost to the user too. A single saved report that cannot be decoded, or that names no project, makes loading the favourite reports fail for every report. Damaged favourites should cost only themselves: an unreadable list should count as empty, blank entries and undecodable reports should be passed over, and a report without a project should still come back, with no project set. Readable favourites must load as they do now.

The constructor loads three stored strings and passes each non-empty one straight to JsonConvert.DeserializeObject. The only bad input it allows for is a null or empty value. Text that is not a valid JSON array of strings throws from the deserializer, and the text null deserializes to a null list, on which ForEach then fails. Either way the exception leaves the constructor, so one damaged value denies the user all three sets, including those that were perfectly readable.

GetFavoriteReports has the same weakness one level down. Each element of the reports set is itself JSON, and all of them are decoded in one Select followed by ToList. A single element that does not parse aborts the whole list. An element that decodes to null gets past that line but breaks the ContainsKey call on the next use of the maps.

The third gap is the Project entry. It is read through the indexer in two places, once when collecting the ids and once when picking the project for each report, and the comment there already admits that a missing key throws KeyNotFoundException. The neighbouring values, such as the plan and the environment, go through TryGetValue and tolerate absence, so Project is the odd one out for no reason I can find in this code.

I want a small decoding helper, DecodeOrNull, that returns null for null or empty text and for anything that raises JsonException. Both levels need exactly that behaviour, so it is generic and serves the list of strings as well as the report map. I catch JsonException and nothing wider, because a failure inside the storage service itself is a different problem and should still surface. On top of it, LoadSet reads one key into one set, which replaces three near-identical blocks in the constructor. Wrapping each of those blocks in its own try would work too, but it would repeat the same handling three times.

LoadSet also drops null and empty entries. An empty string is neither a usable issue key nor a decodable report, and a null handed to the deserializer as a report would raise an ArgumentNullException, which JsonException does not cover. Filtering at load time keeps such values out of the sets altogether, so later code need not ask about them. Duplicates still collapse, since UnionWith on a HashSet has the same effect as adding one at a time.

For a report that decodes but has no Project, I have to choose between skipping it and returning it with a null project. The existing lookup already leaves the project null when the saved id is no longer among the loaded projects, so callers probably cope with that value already. Returning the report keeps its environment, type and other details, and it is consistent with how the other missing values are treated. A report whose text cannot be decoded has nothing to show, so that one is left out of the result.

Take a plans value of ["DEMO-1","DEMO-2" with the closing bracket lost. Under the present lines the deserializer throws and no repository exists. Under the new lines the plans set is empty, and the executions and reports are loaded from their own keys as usual. With the bracket in place, both versions give a set holding DEMO-1 and DEMO-2.

Now take two saved reports, {"Project":"10"} and {"Environment":"QA"}, with a project of Id 10 available. At present the second map throws KeyNotFoundException when a project is compared against it, so neither report is returned. Afterwards the id collection sees only 10, and the result has two items: the first with project 10, the second with a null Project and QA as its environment. If a third string were plain broken text, it would be skipped and the same two items would come back.

One consequence deserves attention. StoreAllData rewrites all three sets whichever one changed, so a list that could not be read is replaced by the in-memory set at the next save. I accept that: the text is unusable as it stands, and overwriting it lets the user start a fresh list. A single undecodable report is gentler, because its string stays in the set and is only passed over when reports are built; I do not purge it from a getter.

Tests should build the repository with one broken value and two good ones, and check that the good sets survive, for each key in turn. They should also cover the text null, an array containing null and an empty string, and a reports set that mixes a good report, an undecodable one and one without Project. The last should assert both the number of items and the null project, and a fully valid set should confirm that ordinary loading is unaffected.

@@ -98,27 +98,11 @@
 
         public FavoritesRepository()
         {
-            // Each stored value is a JSON array of strings written by StoreAllData. A null or
-            // empty value leaves the set empty, and duplicate entries collapse because the targets
-            // are sets.
-            var jsonSavedPlans = storageService.Load(FAVORITE_PLANS_STORAGE_KEY);
-            if (!string.IsNullOrEmpty(jsonSavedPlans))
-            {
-                var allKeys = JsonConvert.DeserializeObject<List<string>>(jsonSavedPlans);
-                allKeys.ForEach(obj => FavoritePlansKeys.Add(obj));
-            }
-            var jsonSavedExecs = storageService.Load(FAVORITE_EXECUTIONS_STORAGE_KEY);
-            if (!string.IsNullOrEmpty(jsonSavedExecs))
-            {
-                var allKeys = JsonConvert.DeserializeObject<List<string>>(jsonSavedExecs);
-                allKeys.ForEach(obj => FavoriteExecutionsKeys.Add(obj));
-            }
-            var jsonSavedReports = storageService.Load(FAVORITE_REPORTS_STORAGE_KEY);
-            if (!string.IsNullOrEmpty(jsonSavedReports))
-            {
-                var allData = JsonConvert.DeserializeObject<List<string>>(jsonSavedReports);
-                allData.ForEach(obj => FavoriteReportsData.Add(obj));
-            }
+            // Each stored value is a JSON array of strings written by StoreAllData. The sets are
+            // loaded independently, so a damaged value empties only its own set.
+            LoadSet(FAVORITE_PLANS_STORAGE_KEY, FavoritePlansKeys);
+            LoadSet(FAVORITE_EXECUTIONS_STORAGE_KEY, FavoriteExecutionsKeys);
+            LoadSet(FAVORITE_REPORTS_STORAGE_KEY, FavoriteReportsData);
         }
 
         /// <summary>
@@ -171,8 +155,12 @@
                 return new ReportData[0];
             }
             // Each saved string is decoded to a key/value map. ToList makes the decoding happen
-            // once, because the list is walked several times below.
-            IEnumerable<Dictionary<string, string>> allSavedData = FavoriteReportsData.Select(arg => JsonConvert.DeserializeObject<Dictionary<string, string>>(arg)).ToList();
+            // once, because the list is walked several times below. A string that cannot be decoded
+            // is skipped, so it does not hide the other reports.
+            IEnumerable<Dictionary<string, string>> allSavedData = FavoriteReportsData
+                .Select(arg => DecodeOrNull<Dictionary<string, string>>(arg))
+                .Where(arg => arg != null)
+                .ToList();
 
             const string planItemKey = "TestPlan";
             const string projectItemKey = "Project";
@@ -196,9 +184,8 @@
 
             var projects = await projectsRepository.GetAll(true, ct);
             // Projects are narrowed to those whose Id, as a string, appears under Project in some
-            // saved map. Every map must contain Project, because the indexer throws
-            // KeyNotFoundException when it is absent.
-            var ids = allSavedData.Select(arg => arg[projectItemKey]);
+            // saved map. Maps without a Project entry add no id.
+            var ids = allSavedData.Where(i => i.ContainsKey(projectItemKey)).Select(arg => arg[projectItemKey]);
             var usedProjects = projects.Response?.Where(arg =>  ids.Contains( arg.Id.ToString())).ToList();
             ProjectVersion[] versions = null;
             if (usedProjects != null && usedProjects.Any())
@@ -223,6 +210,7 @@
                 {
                     ret = allSavedData.Select(arg =>
                     {
+                        arg.TryGetValue(projectItemKey, out var projectId);
                         arg.TryGetValue(planItemKey, out var planKey);
                         arg.TryGetValue(envItemKey, out var environment);
                         arg.TryGetValue(typeItemKey, out var reportType);
@@ -233,9 +221,9 @@
                         // example, with no entry, reportType is null and becomes an empty string,
                         // so TryParse fails and ByVersion is used.
                         var type = Enum.TryParse<ReportType>(reportType ?? "", out var outType) ? outType :  ReportType.ByVersion;
-                        // The project stays null when the saved project id is no longer among the
-                        // loaded projects.
-                        var project = projects.Response?.FirstOrDefault(p => p.Id.ToString() == arg[projectItemKey]);
+                        // The project stays null when the saved project id is missing or is no
+                        // longer among the loaded projects.
+                        var project = projects.Response?.FirstOrDefault(p => p.Id.ToString() == projectId);
                         // A missing or empty id gives null; otherwise the first item whose Id
                         // string equals the saved value is used, or null if none matches.
                         var plan = string.IsNullOrEmpty(planKey) ? null : plans?.FirstOrDefault(p => p.Id.ToString() == planKey);
@@ -386,6 +374,38 @@
             var anything = reports.Any();
         }
 
+        /// <summary>
+        /// Adds the strings saved under the key to the target set. A missing or unreadable value
+        /// adds nothing, and null or empty entries are skipped.
+        /// </summary>
+        private void LoadSet(string storageKey, HashSet<string> target)
+        {
+            var entries = DecodeOrNull<List<string>>(storageService.Load(storageKey));
+            if (entries != null)
+            {
+                target.UnionWith(entries.Where(entry => !string.IsNullOrEmpty(entry)));
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the text is null, empty or not valid JSON for the wanted type.
+        /// </summary>
+        private static T DecodeOrNull<T>(string json) where T : class
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         private void StoreAllData()
         {
             // All three sets are rewritten on each call, whichever one changed, as the JSON string
